The lab chart endpoint only returns lab systems that pass validation. A system that fails validation disappears from the chart without a trace, and for other labs there is not even a message. Reviewers who want to see every lab system on the plan, and which ones did not pass, have no way to ask for that. Add an optional request field, SHOW_UNCHECKED: when it is "1", failing systems are returned too, and every point carries a CHECK_FLAG of "1" (passed) or "0" (did not). Requests without the field must get exactly today's response.

Today GetChartPointLab reduces dtQC to distinct lab systems in dtTag and calls DataSummary.ValidateLab once per system. A system produces points only when that call returns true. Then every matching dtQC row becomes a row in dt, with its own SYS_LEVEL. Failure takes two forms. ValidateLab can return false, and that system is skipped without a word. Or ValidateLab can throw, and the text before the first '！' goes into err, but only when the system belongs to the caller's own lab. So a system that fails for another lab leaves nothing behind in the response, and the caller cannot tell "not connected" apart from "connected but rejected".

I want an opt-in. The request gets an optional SHOW_UNCHECKED field, read like the other fields from the dynamic json. Only the exact value "1" turns it on. A missing field comes back as null, and any other value keeps the current behaviour. When it is on, dt gets an extra CHECK_FLAG column. Passing systems get "1". Systems that returned false, or whose validation threw, get "0". I add the column only when the option is on, so the default JSON keeps exactly its present shape. Any client that maps the data objects strictly is therefore unaffected.

Two paths now need the row-building code: the normal path inside the try, and the catch path for a throwing validation. So I move the select on dtQC and the loop over dtTemp into a private static helper, AddChartPoints. It takes dt, dtQC, the dtTag row and the flag value. It builds the same columns as before and sets CHECK_FLAG only when dt has that column. The helper is private, so Web API will not expose it as an action. I also considered simply widening the condition to notcheck || showUnchecked. That would leave out systems whose validation throws, and those are probably the more common rejections, given that the error messages come from exceptions.

Where the exception comes from matters. The try also wraps the select and the row adding. If those threw after a successful validation, a naive retry in the catch would add the system a second time, possibly after some rows were already in. So I add a local validated flag, reset for each system and set right after ValidateLab returns. The catch adds "0" points only when validation itself did not complete. The retry is wrapped in its own empty try/catch, the way the settings parsing in this method swallows failures. The reason is already in err for the caller's lab, and if the select itself is what failed, it will fail again. The err collection stays exactly as it is, so msg does not change with the option.

As an example, take two systems. A passes and has two SYS_LEVEL rows. B's ValidateLab returns false. Under the present lines, and under the new lines without SHOW_UNCHECKED, data holds A's two rows and no CHECK_FLAG field. With SHOW_UNCHECKED "1", data holds A's two rows with CHECK_FLAG "1" and each of B's rows with CHECK_FLAG "0". All of them are still ordered by the textual LAB_POSITION_Y descending sort.

A second example is a system C whose validation throws "System.Exception: X！ at ...". If C is the caller's lab, msg contains "X！" either way. With the option on, C's points also appear with CHECK_FLAG "0". Without it, they are still absent.

The no-data branch needs no change. It serializes the same empty dt, which simply carries the extra column when the option is on. The method summary says points are built only for systems that pass ValidateLab, and that becomes false when the option is set, so I amend it. The comments on the select and on the per-point SYS_LEVEL move into the helper's summary.

Tests should pin down several things. A request without the field, or with "0", returns byte-identical data to today, with no CHECK_FLAG. With "1", passing systems carry "1". Systems returning false and systems throwing from ValidateLab carry "0". msg is the same with and without the option. And a system is never duplicated when validation passes.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Builds chart points for the lab systems of ITEM_ID, QC_DATE and PLAN_NO that pass
         /// DataSummary.ValidateLab. Validation errors are reported in msg only for the caller's own
-        /// lab.
+        /// lab. When SHOW_UNCHECKED is "1", systems that fail or cannot complete validation are
+        /// returned as well, and every point carries CHECK_FLAG ("1" passed, "0" did not).
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetChartPointLab(JObject obj)
@@ -34,6 +35,9 @@
             string LOT_SUB_NO = json.LOT_SUB_NO;
             string GROUP_NO = json.GROUP_NO;
             string INSTR_SN = json.INSTR_SN;
+            // Optional. "1" also returns systems that fail validation, marked by CHECK_FLAG.
+            string SHOW_UNCHECKED = json.SHOW_UNCHECKED;
+            bool showUnchecked = SHOW_UNCHECKED == "1";
 
 
             // UNO arrives encrypted. The decrypted value is both the session key and the lab
@@ -56,6 +60,10 @@
                 dt.Columns.Add("LAB_POSITION_Y");
                 dt.Columns.Add("LAB_POSITION_X");
                 dt.Columns.Add("PLAN_NAME");
+                // Only present when unchecked systems are requested, so the default response keeps
+                // its shape.
+                if (showUnchecked)
+                    dt.Columns.Add("CHECK_FLAG");
 
                 #endregion
 
@@ -156,6 +164,10 @@
 
                     for (int m = 0; m < dtTag.Rows.Count; m++)
                     {
+                        // Set once ValidateLab has returned, so a failure while adding points is
+                        // not mistaken for a failed validation.
+                        bool validated = false;
+
                         // An exception for one system is caught here so the remaining systems are
                         // still processed.
                         try
@@ -166,32 +178,13 @@
                                 dtTag.Rows[m]["REA_ID"].ToString(), LOT_SUB_NO, dtTag.Rows[m]["GROUP_NO"].ToString(),
                                 dtTag.Rows[m]["INSTR_SN"].ToString(), SUPPER_PROVIDER, day, num, JMDPG_NUM,
                                 JMDPG_CV);
+                            validated = true;
 
                             //是否显示在图形上
                             if (notcheck)
-                            {
-                                // Selects every dtQC row of this system. Each one becomes a
-                                // separate point carrying its own SYS_LEVEL.
-                                var dtTemp = dtQC.Select("lab_no='" + dtTag.Rows[m]["LAB_NO"].ToString() +
-                                                         "' and item_id='" + dtTag.Rows[m]["ITEM_ID"].ToString() +
-                                                         "' and instr_id='" + dtTag.Rows[m]["INSTR_ID"].ToString() +
-                                                         "' and rea_id='" + dtTag.Rows[m]["REA_ID"].ToString() +
-                                                         "' and GROUP_NO='" + dtTag.Rows[m]["GROUP_NO"].ToString() +
-                                                         "' and INSTR_SN='" + dtTag.Rows[m]["INSTR_SN"].ToString() + "'");
-
-                                for (int i = 0; i < dtTemp.Length; i++)
-                                {
-                                    DataRow DataRow1 = dt.NewRow();
-                                    DataRow1["LAB_NO"] = dtTag.Rows[m]["LAB_NO"].ToString();
-                                    DataRow1["LAB_NAME"] = dtTag.Rows[m]["LAB_NAME"].ToString();
-                                    DataRow1["ITEM_ID"] = dtTag.Rows[m]["ITEM_ID"].ToString();
-                                    DataRow1["SYS_LEVEL"] = dtTemp[i]["SYS_LEVEL"].ToString();
-                                    DataRow1["LAB_POSITION"] = dtTag.Rows[m]["LAB_POSITION"].ToString();
-                                    DataRow1["LAB_POSITION_X"] = dtTag.Rows[m]["LAB_POSITION_X"].ToString();
-                                    DataRow1["LAB_POSITION_Y"] = dtTag.Rows[m]["LAB_POSITION_Y"].ToString();
-                                    dt.Rows.Add(DataRow1);
-                                }
-                            }
+                                AddChartPoints(dt, dtQC, dtTag.Rows[m], "1");
+                            else if (showUnchecked)
+                                AddChartPoints(dt, dtQC, dtTag.Rows[m], "0");
                         }
                         catch (Exception ex)
                         {
@@ -204,6 +197,19 @@
                             if (ss != null && ss.Length > 0)
                                 if (dtTag.Rows[m]["LAB_NO"].ToString() == user_id)
                                     err = err + ss[0].ToString().Replace("System.Exception: ", "") + "！";
+
+                            // A system whose validation throws is still shown when requested. A
+                            // failure while adding it is swallowed; the reason is already in err.
+                            if (showUnchecked && !validated)
+                            {
+                                try
+                                {
+                                    AddChartPoints(dt, dtQC, dtTag.Rows[m], "0");
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
                     }
 
@@ -237,5 +243,34 @@
                 return QComm.ToJsonDataErr(0, null, "验证失败");
             }
         }
+
+        /// <summary>
+        /// Selects every dtQC row of the lab system in tag. Each one becomes a separate point in dt
+        /// carrying its own SYS_LEVEL, and checkFlag in CHECK_FLAG when dt has that column.
+        /// </summary>
+        private static void AddChartPoints(DataTable dt, DataTable dtQC, DataRow tag, string checkFlag)
+        {
+            var dtTemp = dtQC.Select("lab_no='" + tag["LAB_NO"].ToString() +
+                                     "' and item_id='" + tag["ITEM_ID"].ToString() +
+                                     "' and instr_id='" + tag["INSTR_ID"].ToString() +
+                                     "' and rea_id='" + tag["REA_ID"].ToString() +
+                                     "' and GROUP_NO='" + tag["GROUP_NO"].ToString() +
+                                     "' and INSTR_SN='" + tag["INSTR_SN"].ToString() + "'");
+
+            for (int i = 0; i < dtTemp.Length; i++)
+            {
+                DataRow DataRow1 = dt.NewRow();
+                DataRow1["LAB_NO"] = tag["LAB_NO"].ToString();
+                DataRow1["LAB_NAME"] = tag["LAB_NAME"].ToString();
+                DataRow1["ITEM_ID"] = tag["ITEM_ID"].ToString();
+                DataRow1["SYS_LEVEL"] = dtTemp[i]["SYS_LEVEL"].ToString();
+                DataRow1["LAB_POSITION"] = tag["LAB_POSITION"].ToString();
+                DataRow1["LAB_POSITION_X"] = tag["LAB_POSITION_X"].ToString();
+                DataRow1["LAB_POSITION_Y"] = tag["LAB_POSITION_Y"].ToString();
+                if (dt.Columns.Contains("CHECK_FLAG"))
+                    DataRow1["CHECK_FLAG"] = checkFlag;
+                dt.Rows.Add(DataRow1);
+            }
+        }
     }
 }
